A player whose Kakao friend list in the shop's gift dialog holds exactly one friend cannot choose that friend. The row shows its check mark, yet no gift target is recorded, so any earlier target stays in place. Make a lone friend selectable like any other. A row with no friend entry behind it should not look selected, and tapping it should log an error instead.

The handler turns the row's check mark on first and only afterwards looks at the size of `kakaoFriendList`. When `Count` is below 2 it returns before `currentGiftFirendUid` and `currentGiftMemberNo` are assigned. The screen then says a friend is picked while the stored target is whatever it was before. That is wrong for a list of one, where the row name and the list agree perfectly well on who is meant. The dialog's later steps probably read those two fields, so the gift would go out with a stale target or none at all.

The early return does have a purpose: the code after the assignments works on the sibling rows, and the condition there opens a branch for the case where no sibling has a check mark object. A lone row would land in that branch, which probably treats it as an error. So I don't want to drop the `Count < 2` test; I want it to guard only the sibling part. Storing the target before the test gives the lone friend a real selection and still skips the clearing that has nothing to clear. Lowering the bound to 1 would store the target too, but it would send the lone row into the no-sibling branch.

Once a list of one reaches the indexer, the row number matters more. Today row $2 against a single entry returns quietly, and simply moving the assignments up would make it index past the end. I therefore work out the index once and check it against the list before the check mark is shown. A row outside the list logs an error and returns unmarked, which keeps the mark and the stored target in agreement. This also covers the empty list, and a longer list with too high a row number, where the present lines show the mark and then fail on the lookup.

With one friend and row $1, the present lines show the mark, find `Count` equal to 1 and return with both fields untouched. The new lines compute index 0, show the mark, store `useruid` and `MemberNo` from entry 0, and return before the siblings. With three friends and row $2, both versions read entry 1 for both fields and go on to the siblings. With an empty list and row $1, the mark appears today and nothing is stored; afterwards no mark appears and nothing is stored.

A test should pin down the lone friend first: mark on, both fields taken from entry 0. Next come the empty list and a row number one past the end, each leaving the mark off and the previous target alone. A list of two or more should still store the matching entry and carry on to clearing the other marks. The summary comment at the top describes the order of these steps, so it has to change along with them.

@@ -1,9 +1,9 @@
 /*
  * Handles picking a gift target in the shop's Kakao friend list, the same way as the game-friend
  * list. After checking that the shop state and its GUIshop screen are current, it reads the
- * one-based $N suffix of the row name and shows that row's check mark. It then records
- * kakaoFriendList[N-1]'s useruid and MemberNo as the current gift target and clears the sibling
- * rows' check marks.
+ * one-based $N suffix of the row name. If kakaoFriendList[N-1] exists, it shows that row's check
+ * mark and records the entry's useruid and MemberNo as the current gift target. With two or more
+ * friends it then clears the sibling rows' check marks; a lone friend has none to clear.
  */
 using JetBrains.Annotations;
 using System.Linq;
@@ -56,17 +56,24 @@
         {
             return;
         }
+        var friendList = GameMain.instance.kakaoFriendList;
+        // The uid and the member number come from the same entry N-1, so row $1 uses
+        // kakaoFriendList[0] for both.
+        var friendIndex = int.Parse(splitStr[1]) - 1;
+        // A row without a friend entry cannot become the gift target, so it must not look selected.
+        if (friendIndex < 0 || friendIndex >= friendList.Count)
+        {
+            DebugFileLogger.LogError("friendIndex < 0 || friendIndex >= friendList.Count");
+            return;
+        }
         checkmarkObject.SetActive(true);
-        // With fewer than two friends, the check mark stays shown but no gift target is stored and
-        // the siblings keep their marks.
-        if (GameMain.instance.kakaoFriendList.Count < 2)
+        GameMain.instance.currentGiftFirendUid = friendList[friendIndex].useruid;
+        GameMain.instance.currentGiftMemberNo = friendList[friendIndex].MemberNo;
+        // A lone friend has no sibling rows whose check marks need clearing.
+        if (friendList.Count < 2)
         {
             return;
         }
-        // The uid and the member number come from the same entry N-1, so row $1 uses
-        // kakaoFriendList[0] for both.
-        GameMain.instance.currentGiftFirendUid = GameMain.instance.kakaoFriendList[int.Parse(splitStr[1]) - 1].useruid;
-        GameMain.instance.currentGiftMemberNo = GameMain.instance.kakaoFriendList[int.Parse(splitStr[1]) - 1].MemberNo;
         var anotherObjects = gameObject.Sibling();
         if (anotherObjects.Where(x => x.transform.FindChild("btn_kakao_gift_select").gameObject.transform.FindChild("dspr_check")).Any() == false)
         {
